A short server outage can spoil a sign-in. If the server can't be reached when the login form connects, the user sees an error with only an OK button and gets no second chance. If a database call fails while signing in, the error escapes the Login button's handler, and a user already marked active stays marked although no main form opened.

The user should be able to retry the connection, including when loading the program's strings fails. A server failure during sign-in should show a message and leave the form usable, and the active mark should be cleared.

The form treats the server as something that is either there at the start or not there at all. OpenConnection creates two SqlConnection objects, calls CommonBL.OpenConnection in a try, and on any exception shows one message with an OK button and returns false. The user can do nothing with that message except accept it. A server that is still starting, or a network that comes up a few seconds late, is treated the same as one that is gone for good.

The second half of the problem sits in the Login button's handler. It calls LoadLoginDetails, reads the admin flag and the active preference, calls CommonBL.SetActiveUser with true, saves the remembered user, writes AppVisited and then calls OpenMainForm, all without a try. Any exception from those calls leaves the handler. What the user then sees depends on the application's general exception handling, which I still have to check, but nothing in the handler itself explains the failure or tidies up after it.

The order of those calls makes it worse. The user is marked active before OpenMainForm runs, and OpenMainForm probably does more database work to load what the main form needs. If it fails there, the mark stays in the database while nobody is signed in. In the network version an active user is probably refused as being signed in elsewhere, so a brief failure would turn into a refusal on the next attempt, caused by this very form.

Take user id 7 and a server that drops right after SetActiveUser(7, true). Today the remembered user is saved, AppVisited becomes "1", OpenMainForm throws a SqlException, and it escapes with user 7 still marked. With the new code the form holds 7 in iMarkedUserId, catches the exception, tries to clear the mark, closes both connections and shows a message. If clearing fails because the server is still away, the 7 stays in the field. The next click reconnects, clears the mark, and only then runs the normal sign-in from the beginning.

I clear the mark before checking the credentials again rather than teaching the sign-in to ignore a mark that this form has set. An exception for our own mark would have to be right in every case, including a different user typing a name on the second attempt. Clearing first handles both: user 7 is released even if user 9 signs in next, and every later check runs exactly as it does now.

Moving SetActiveUser to after OpenMainForm looks simpler, but I do not want it. The main form would then be open before the user is marked, which leaves a window for a second computer, and a failure at that point would come after the login form has handed over. Setting the mark first and taking it back on failure keeps the present order of calls. The field is assigned only after SetActiveUser returns, so it never claims a mark that we do not know was set.

Connecting needs some care once it can happen more than once. Suppose the first of the two connections opens and the second fails. Today OpenConnection returns false with AppConnection still open, and a second call would find its state Open and return early as though everything were fine. That matters as soon as a retry exists, so a failed attempt has to close both connections. The following attempt then creates them again.

The same trap exists with the strings. LoadAllStrings runs after the try today, so an exception there would leave an open connection and no strings, and a repeated call would skip loading them. I bring the version assignment and LoadAllStrings inside the try, in the same order, so that an attempt counts as successful only when all of it is done. The visible difference is that a failure to load the strings now gives the server message with Retry and Cancel instead of an escaping exception.

I split the work in two: TryConnect makes one silent attempt, and OpenConnection asks the user between attempts. The message text stays as it is and only the buttons change to RetryCancel. Cancel still makes OpenConnection return false, so its existing caller gets the answer it gets today. The silent variant has a use of its own when the form closes with a mark still pending, because a question box on the way out would be a nuisance.

Not every exception should become a friendly message. A missing row or a fault in building the main form is a programming or data error, and calling it a server problem would hide it. IsServerFailure therefore accepts a SqlException, or any exception that leaves AppConnection in a state other than Open, since a closed connection tends to surface as an InvalidOperationException. Other exceptions are still rethrown with throw, after the mark has been cleared. The test has to run before the release attempt, because a failing release could itself close the connection and change the answer.

There is one point beyond which this form must not interfere. Once bLoggedIn is set, the main form exists and the session belongs to it, so an exception arriving after that is rethrown untouched and the mark stays. Showing a retry message on a login form that has probably been hidden by then would help nobody. After OpenMainForm returns normally the field goes back to 0, so the form cannot later release a user who is properly at work.

Closing both connections after a server failure is deliberate even when AppConnection still reports Open. The fault may be in UserConnection, which the early return does not look at, and a SqlConnection only notices a dropped link when a command fails. Starting both afresh on the next click covers every combination. I still have to check that the business layer takes the connections from CommonShared each time rather than keeping its own reference, and that SetActiveUser lets its errors through instead of swallowing them.

The form is created in more than one way: Program runs it directly with Application.Run, while SplashScreen and ChangePassword create it in a using block. None of that is affected, because the constructor and the static GetApplicationVersion keep their shape. With healthy connections the only extra work on a click is a state test and a check that no mark is pending. FormClosed still ends the program when nobody is signed in, and reconnects first only when a mark is waiting, which can cost one connection timeout in that rare case.

Tests should pin down the sequence rather than the wording. With a server that fails after the mark is set, the form should stay open, and the next click should clear the mark before LoadLoginDetails runs. With a first connection that opens and a second that fails, both should end up closed and a retry should load the strings. An exception that is not the server's should still reach the caller with the mark cleared. Repeating the main form's loading after a partial run deserves a check too, since I assume it replaces its data rather than adding to it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Signs a user of the UserInfo table in and opens the main form. The name and password are
     /// checked by CommonBL.LoadLoginDetails; with "Remember me" ticked they are kept in the user's
-    /// settings for the next start.
+    /// settings for the next start. A sign-in that the server breaks off is taken back, and the
+    /// form stays open for another try.
     /// </summary>
     public partial class Login : AL.Common.ModalForm
     {
@@ -20,6 +21,11 @@
         /// </summary>
         private bool bLoggedIn;
 
+        /// <summary>
+        /// The user whom this form has marked active while the main form is not open yet, or 0.
+        /// </summary>
+        private int iMarkedUserId;
+
         #region Constructor
         public Login()
         {
@@ -41,9 +47,10 @@
 
         /// <summary>
         /// Opens the connections when no one has opened them yet (the splash screen does it on a
-        /// normal start). Returns false, after telling the user, when the server cannot be reached.
-        /// </summary>
-        private bool OpenConnection()
+        /// normal start) or when they were closed after a failure. Returns false when that does
+        /// not succeed; both connections are closed then, so that the next call starts afresh.
+        /// </summary>
+        private bool TryConnect()
         {
             if (CommonShared.AppConnection != null && CommonShared.AppConnection.State == ConnectionState.Open)
             {
@@ -54,15 +61,76 @@
             try
             {
                 CommonBL.OpenConnection();
+                CommonShared.AppVersion = CommonAL.GetApplicationVersion();
+                CommonBL.LoadAllStrings();
             }
             catch
             {
-                RadMessageBox.Show("The server was not found or was not accessible. Please contact system administrator.", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
+                CloseConnections();
                 return false;
             }
-            CommonShared.AppVersion = CommonAL.GetApplicationVersion();
-            CommonBL.LoadAllStrings();
             return true;
+        }
+
+        /// <summary>
+        /// Connects to the server and lets the user try again as often as he likes. Returns false
+        /// when the user gives up.
+        /// </summary>
+        private bool OpenConnection()
+        {
+            while (!TryConnect())
+            {
+                DialogResult result = RadMessageBox.Show("The server was not found or was not accessible. Please contact system administrator.", CommonShared.AppTitle, MessageBoxButtons.RetryCancel, RadMessageIcon.Error);
+                if (result != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes both connections, so that the next TryConnect opens new ones.
+        /// </summary>
+        private void CloseConnections()
+        {
+            if (CommonShared.AppConnection != null)
+            {
+                CommonShared.AppConnection.Close();
+            }
+            if (CommonShared.UserConnection != null)
+            {
+                CommonShared.UserConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an error of the sign-in comes from the server or a lost connection.
+        /// </summary>
+        private bool IsServerFailure(Exception ex)
+        {
+            return ex is SqlException || CommonShared.AppConnection.State != ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Takes back the active mark of a sign-in that was not completed. When the server cannot
+        /// do it now, the user is kept in iMarkedUserId for a later call.
+        /// </summary>
+        private void ReleaseMarkedUser()
+        {
+            if (iMarkedUserId == 0)
+            {
+                return;
+            }
+            try
+            {
+                CommonBL.SetActiveUser(iMarkedUserId, false);
+                iMarkedUserId = 0;
+            }
+            catch
+            {
+                // The next sign-in or the closing of the form tries again.
+            }
         }
 
         /// <summary>
@@ -126,6 +194,41 @@
                 RadMessageBox.Show("Please enter the user name and the password.", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 return;
             }
+
+            try
+            {
+                SignIn(sUserName);
+            }
+            catch (Exception ex)
+            {
+                // Once the main form has taken over, the sign-in is no longer taken back.
+                if (bLoggedIn)
+                {
+                    throw;
+                }
+                // Asked first, since a release that fails can close the connection itself.
+                bool bServerFailure = IsServerFailure(ex);
+                ReleaseMarkedUser();
+                if (!bServerFailure)
+                {
+                    throw;
+                }
+                CloseConnections();
+                RadMessageBox.Show("The sign-in could not be completed because of a server problem. Please try again.", CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name and the typed password, and opens the main form for the user.
+        /// </summary>
+        private void SignIn(string sUserName)
+        {
+            if (!OpenConnection())
+            {
+                return;
+            }
+            // A mark left by a broken sign-in would make the user look signed in.
+            ReleaseMarkedUser();
 
             int iUserId = CommonBL.LoadLoginDetails(sUserName, txtPassword.Text);
             if (iUserId == 0)
@@ -151,9 +254,11 @@
             CommonShared.IsNetworkEnabled = CommonShared.IsNetworkVersion;
             CommonShared.ActiveUserProfileId = CommonBL.LoadActivePreferenceOfUser(iUserId);
             CommonBL.SetActiveUser(iUserId, true);
+            iMarkedUserId = iUserId;
             SaveRememberedUser();
             CommonShared.SetSetting("AppVisited", "1");
             OpenMainForm();
+            iMarkedUserId = 0;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -169,6 +274,11 @@
         {
             if (!bLoggedIn)
             {
+                // A mark that could not be taken back earlier gets a last try.
+                if (iMarkedUserId != 0 && TryConnect())
+                {
+                    ReleaseMarkedUser();
+                }
                 Application.Exit();
             }
         }
